In the guild shop window every price is drawn in the same colour, whether or not the balance it is charged against covers it, so players cannot tell at a glance which entries are out of reach. Show a price in red when the matching balance (diamonds, bound diamonds, devotion or the guild's fund) is lower than the cost, and in its usual colour otherwise. The colours should follow the window's existing guild-info, devotion, purchase and whole-shop refreshes while it stays open. If the guild's fund is not known yet, its prices keep the usual colour. Buying itself must not change.

When a row is built, its price label receives the cost as text and nothing else. The colour is whatever the template row carries, so an entry costing ten times the player's balance looks exactly like one they can pay for. The window shows devotion and the fund in its header, but the player has to compare those numbers with each row by eye, and the row itself gives no hint.

What I need is a comparison per row between the cost and the balance that its cost_type draws on, with the result shown on the price label. The codes are 1 for diamonds, 2 for bound diamonds, 13 for devotion and 14 for the guild's fund. Any other code has no known balance here, so it counts as covered and keeps its usual colour. An unknown currency should not be flagged as unaffordable on a guess.

Colouring the label once, while the row is being built, is the smallest option, but it goes stale quickly. A devotion update only rewrites the header label, and a guild-info update only rewrites the fund and level labels; neither rebuilds rows. A price could then stay red beside a header that already shows enough devotion. So the colouring has to be a separate pass that can run again over the existing rows, and I call it from each of those points as well as at the end of a build.

Rebuilding all rows on every balance event would also keep colours right, but it throws away and clones every row just to change a tint. Keeping the price labels in a list is cheaper. Rows are created in the order of GuildShopList, so the label at a given index belongs to the shop entry at the same index. The list is emptied right after GuildShopList is reloaded, which keeps the two aligned and drops labels from the previous build. I prefer this to searching the grid by row name, because a search just after a rebuild depends on how promptly the old rows leave the grid.

The usual colour should come from the template and not from a constant, otherwise any artwork change to the window would be overridden. Each new clone still has the template's colour when its price is filled in, so I record it there, before the colouring pass touches the clone. The pass only ever tints clones, so the recorded value cannot drift to red on a later build. For the shortfall I use Unity's plain red.

Order matters for the fund. On a first open msg may still be unset when the rows are built, so the comparison for code 14 treats a missing record, or a record without its other part, as covered. That avoids a null dereference and also avoids flashing red for a figure nobody has. UpdateGuildInfo replaces msg every time it runs, even when the record turns out to be missing, so I put the colouring call after its if block and not inside it. That way the colours always match the msg just stored.

Take an entry with cost_type 13 and a cost of 200 while the player has 150 devotion. Under the present lines the label reads 200 in the template colour. Under the new ones 150 >= 200 is false, so it reads 200 in red. If a devotion update then brings the balance to 200, today only the header changes; with the new pass 200 >= 200 holds and the price returns to the template colour. The exact-balance case therefore counts as affordable, which is what a player expects.

For the fund, take a cost of 3000 with cost_type 14. With msg missing the price stays in its usual colour. Once a record arrives with a fund of 2000, UpdateGuildInfo writes 2000 into the header and the same call turns the price red. With a fund of 5000 it stays as it was. Both the header and the row are driven by the same msg, so they cannot disagree after that call.

There is a limit I accept. Diamonds and bound diamonds are read from MeVo when the pass runs, and I add no new subscription for them, so a top-up made while the window is open shows at the window's next refresh. The colour is only a hint: the click handlers probably do their own balance checks, since the header comment mentions fund checks there, and I leave them untouched. The public surface stays the same too, so the UI guide code that opens the window through GuildShopView.Instance.OpenView() needs nothing new.

A test should pin the boundary for each of the four codes, one below the cost and exactly at it, plus an unknown code and a missing guild record, both of which keep the template colour. It should also send a devotion update in each direction without a rebuild, and run two whole-shop updates in a row with a short balance, then raise the balance and check that the template colour comes back. The comments describing what guild events refresh need to mention price colours, because saying they touch only the header is no longer true.

@@ -5,8 +5,9 @@
  * rows from whatever purchase counts GuildShopMode already holds, and fills the guild header;
  * HandleAfterOpenView then calls Sen_31_68. Updates arrive as events from GuildShopMode and
  * GuildMode: a whole-shop update rebuilds every row, a buy result patches one row, and guild-info
- * or devotion updates refresh the header labels. The msg field, filled by UpdateGuildInfo, is
- * shared with the click handlers for fund checks.
+ * or devotion updates refresh the header labels. Prices the player cannot cover are shown in red,
+ * and every one of these updates refreshes those colours too. The msg field, filled by
+ * UpdateGuildInfo, is shared with the click handlers and the price colours for fund checks.
  */
 namespace Com.Game.Module.Guild
 {
@@ -42,6 +43,18 @@
         private UILabel lab_money;
         private UILabel lab_contribution;
         /// <summary>
+        /// Colour of a price whose balance is lower than the cost.
+        /// </summary>
+        private static readonly Color shortPriceColor = Color.red;
+        /// <summary>
+        /// Price colour of the template row, read from each fresh clone before it is tinted.
+        /// </summary>
+        private Color normalPriceColor;
+        /// <summary>
+        /// Price labels of the current rows, in the same order as GuildShopList.
+        /// </summary>
+        private readonly List<UILabel> priceLabels = new List<UILabel>();
+        /// <summary>
         /// Latest guild record, replaced by UpdateGuildInfo; the buy handler reads its fund for
         /// cost_type 14, so the check uses the last refresh rather than a fresh lookup.
         /// </summary>
@@ -98,6 +111,7 @@
             UISprite sprite = null;
             this.alreadyBuyList = Singleton<GuildShopMode>.Instance.list;
             this.GuildShopList = BaseDataMgr.instance.GetDataListByType<SysGuildShopVo>();
+            this.priceLabels.Clear();
             this.lab_contribution.text = Singleton<GuildMode>.Instance.Devotion.ToString();
             for (int i = 0; i < this.GuildShopList.Count; i++)
             {
@@ -111,7 +125,10 @@
                 // bound-diamond prompt parses it back from the button's parent.
                 go.name = shopItem.id.ToString();
                 NGUITools.FindInChild<UILabel>(go, "ItemName").text = shopItem.name;
-                NGUITools.FindInChild<UILabel>(go, "price").text = shopItem.cost.ToString();
+                UILabel priceLabel = NGUITools.FindInChild<UILabel>(go, "price");
+                priceLabel.text = shopItem.cost.ToString();
+                this.normalPriceColor = priceLabel.color;
+                this.priceLabels.Add(priceLabel);
                 NGUITools.FindInChild<UILabel>(go, "desc").text = shopItem.desc;
                 NGUITools.FindInChild<UISprite>(go, "permissions").spriteName = "mall_" + shopItem.tag;
                 component = NGUITools.FindInChild<Button>(go, "btn_get");
@@ -270,6 +287,42 @@
             // Hidden after cloning so the template never shows as an extra row; each clone was
             // activated separately.
             this.itemModel.SetActive(false);
+            this.RefreshPriceColors();
+        }
+
+        /// <summary>
+        /// Tints the price of every current row according to the balances known right now.
+        /// </summary>
+        private void RefreshPriceColors()
+        {
+            for (int i = 0; i < this.priceLabels.Count; i++)
+            {
+                bool isCovered = this.IsPriceCovered(this.GuildShopList[i]);
+                this.priceLabels[i].color = isCovered ? this.normalPriceColor : shortPriceColor;
+            }
+        }
+
+        /// <summary>
+        /// Whether the balance behind cost_type covers the cost. An unknown cost_type, or a guild
+        /// record that has not arrived yet, counts as covered.
+        /// </summary>
+        private bool IsPriceCovered(SysGuildShopVo shopItem)
+        {
+            switch (shopItem.cost_type)
+            {
+                case 1:
+                    return MeVo.instance.GetMoneyByType(StoreShopConst.MoneyType.Diamond) >= shopItem.cost;
+
+                case 2:
+                    return MeVo.instance.GetMoneyByType(StoreShopConst.MoneyType.Diam_Bind) >= shopItem.cost;
+
+                case 13:
+                    return Singleton<GuildMode>.Instance.Devotion >= shopItem.cost;
+
+                case 14:
+                    return (this.msg == null) || (this.msg.other == null) || (this.msg.other.fund >= shopItem.cost);
+            }
+            return true;
         }
 
         protected override void HandleAfterOpenView()
@@ -339,6 +392,8 @@
                 this.lab_money.text = this.msg.other.fund.ToString();
                 this.lab_lvl.text = this.msg.info.lvl.ToString();
             }
+            // Outside the check, so the colours always match the msg just stored.
+            this.RefreshPriceColors();
         }
 
         /// <summary>
@@ -384,8 +439,8 @@
                 }
                 this.initShopItems();
             }
-            // GuildMode events only refresh header labels; rows are not rebuilt, so button
-            // visibility by guild position stays as of the last build.
+            // GuildMode events only refresh header labels and price colours; rows are not rebuilt,
+            // so button visibility by guild position stays as of the last build.
             if (Singleton<GuildMode>.Instance == sender)
             {
                 if (code == Singleton<GuildMode>.Instance.UPDATE_GUILD_INFO)
@@ -394,6 +449,7 @@
                 }
                 if (code == Singleton<GuildMode>.Instance.UPDATE_DEVOTION)
                 {
+                    this.RefreshPriceColors();
                     this.lab_contribution.text = Singleton<GuildMode>.Instance.Devotion.ToString();
                 }
             }
